Several editor settings have a meaningful range that nothing enforces when the value is stored. Glass intensity, lamp bloom intensity and reel stop firmness are described as 0..100, machine sound volume as a percentage, and the engineer display position as 0..1 fractions. A hand-edited or damaged settings file can hold anything, and so can the George drift and spin limits, which only make sense from 1 up to 100000 and 1000000. Out-of-range values should settle at the nearest valid end, and a not-a-number position should leave the previous one in place. Valid values, defaults and the saved format must not change.

The settings class is a bag of auto-properties, and its summary promises that a missing or partial file still deserializes. That covers absent values but says nothing about wrong ones. GlassIntensity, BloomIntensity and ReelStopFirmness each carry a comment giving 0..100, yet each is a plain get and set over an int, so the range exists only as prose. The same holds for MachineSoundVolume, described as a percent, and for EngineerDisplayX and EngineerDisplayY, described as fractions of the canvas.

The consequence reaches the code that consumes these numbers. The cabinet view divides GlassIntensity by 100.0 and multiplies by the glass element's opacity, trusting the stored value completely. If the file says 500, the property returns 500 and the computed intensity is 5.0 times the opacity, far beyond the full strength the comment promises. With the range enforced, the same file gives 100 and a factor of 1.0. A value of 35 gives 35 before and after.

The two George limits have the same gap with a slightly different shape. Their comments only say what they mean, but the settings window already limits its input to 1..100000 for the drift in pounds and 1..1000000 for the spins. So the program has an agreed range, and it applies only to someone typing into that window. A file carrying GeorgeStopSpins of 0 or -5 goes straight through today. A stop limit of zero probably ends a run at once or confuses whatever compares against it, and neither is useful.

I want the rule to live in the setters. Deserialization goes through them, and so does the settings window, so one place covers both the file and live changes. Each affected property gets a private backing field that holds its present default, and its setter passes the incoming value through a clamp. The initial values stay exactly as they are: 0.5 and 0.12 for the overlay, 100 and 10000 for George, 50 for the volume, 20 for the bloom, 50 for the glass and 85 for the firmness.

The first alternative is to clamp where the values are read, for instance in the cabinet view's calculation. That repeats the rule in every consumer and leaves the next one to remember it. A second is a clean-up method to run after loading, but that needs somebody to call it, and it does nothing for a bad assignment made later in the session. Since the comments on these properties already state the contract, the properties should keep it.

Throwing on a bad value is worse still. The main window has a catch that returns a fresh EditorSettings, probably around the load, so an exception from one setter would most likely discard every other preference because of a single odd number. Pulling the value to the nearest end keeps the rest of the file, and the nearest end is also the best guess at intent: somebody who wrote 500 for glass strength wants it strong, not reset to 50.

The overlay position needs more care because it is a double. Math.Clamp handles 1.7 and negative numbers well, giving 1.0 and 0.0, and it brings an infinity to the matching end. It returns NaN for NaN, though, and a position worked out by dividing by a zero-sized canvas could produce exactly that. A NaN has no nearest end, so the fraction helper takes the current value as well and returns it in that case. Assigning NaN to EngineerDisplayX on a new object therefore leaves 0.5, where today it would store the NaN.

I keep the George bounds as private constants with the same numbers the settings window applies. The duplication is real, since the window has its own literals, but its clamp becomes harmless rather than wrong: anything it lets through is already inside the range the setter accepts. Having the window share these numbers would be a separate clean-up touching another file, and nothing here depends on it.

Compatibility looks straightforward. Property names, types and accessors stay public and unchanged, so the saved keys and value kinds are the same, and callers that read or assign them compile as before. The backing fields, constants and helpers are private, so a serializer working on public properties should not pick them up; that is worth a quick check against the serializer options in use. One visible effect is that a file containing an out-of-range number will hold the corrected number after the next save.

There are limits to what this does. A number too large for an int still fails before any setter runs, and it goes wherever load errors go now. I am also leaving alone the settings that state no range. The window geometry, for example, uses -1 to mean unset, and a blanket rule against negatives would break that. Inventing bounds for anything else would be guessing at what its consumers accept.

The class summary needs to move with the behaviour, because somebody who assigns 150 and reads back 100 should find the explanation there. I extend it to say that properties with a stated range pull outside values to the nearest end, wherever they come from. The George comments gain their actual ranges, and the volume gets its own short comment giving 0..100, since the present one is shared with the on/off switch.

Tests should pin the boundaries rather than only wild values. For the percentages, -1 gives 0, 0 and 100 survive, and 101 gives 100. For the George limits, 0 gives 1, and one above each maximum returns that maximum. The overlay needs -0.2, 0.0, 1.0, 1.7 and NaN, the last after a non-default position so that keeping the current value is told apart from falling back to the default. A round trip of a new object should confirm the defaults, and a small JSON text with GlassIntensity at 500 beside an ordinary setting should load both, giving 100 for the first and the second untouched.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Persisted editor settings. Every property has a construction-time default so a
-/// missing or partial file still deserializes.
+/// missing or partial file still deserializes. Properties with a stated range pull
+/// values outside it to the nearest end, whether they come from the file or from code.
 /// </summary>
 public sealed class EditorSettings
 {
+    // Limits for the George stop conditions; both need at least 1 to be meaningful.
+    private const int MinGeorgeStop = 1;
+    private const int MaxGeorgeDriftStopPounds = 100000;
+    private const int MaxGeorgeStopSpins = 1000000;
+
+    private static int ClampPercent(int value) => Math.Clamp(value, 0, 100);
+
+    // NaN has no nearest end, so the position already held is kept.
+    private static double ClampFraction(double value, double current) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, 0.0, 1.0);
+
     // Window geometry: -1 means unset.
     public int WindowX { get; set; } = -1;
     public int WindowY { get; set; } = -1;
@@ -25,8 +37,19 @@
     public bool ShowEngineerDisplay { get; set; }
 
     /// <summary>Engineer-menu display overlay position as 0..1 fractions of the canvas.</summary>
-    public double EngineerDisplayX { get; set; } = 0.5;
-    public double EngineerDisplayY { get; set; } = 0.12;
+    public double EngineerDisplayX
+    {
+        get => _engineerDisplayX;
+        set => _engineerDisplayX = ClampFraction(value, _engineerDisplayX);
+    }
+    private double _engineerDisplayX = 0.5;
+
+    public double EngineerDisplayY
+    {
+        get => _engineerDisplayY;
+        set => _engineerDisplayY = ClampFraction(value, _engineerDisplayY);
+    }
+    private double _engineerDisplayY = 0.12;
 
     public bool StopGeorgeAfterSpins { get; set; }
 
@@ -37,10 +60,21 @@
     public bool GeorgeYieldToPeerFeature { get; set; } = true;
     public bool GeorgeKeepsHopperFilled { get; set; } = true;
     public bool StopGeorgeAtDrift { get; set; } = true;
-    /// <summary>Drift (in whole pounds) that ends a George run.</summary>
-    public int GeorgeDriftStopPounds { get; set; } = 100;
-    /// <summary>Number of spins after which George stops.</summary>
-    public int GeorgeStopSpins { get; set; } = 10000;
+    /// <summary>Drift (in whole pounds, 1..100000) that ends a George run.</summary>
+    public int GeorgeDriftStopPounds
+    {
+        get => _georgeDriftStopPounds;
+        set => _georgeDriftStopPounds = Math.Clamp(value, MinGeorgeStop, MaxGeorgeDriftStopPounds);
+    }
+    private int _georgeDriftStopPounds = 100;
+
+    /// <summary>Number of spins (1..1000000) after which George stops.</summary>
+    public int GeorgeStopSpins
+    {
+        get => _georgeStopSpins;
+        set => _georgeStopSpins = Math.Clamp(value, MinGeorgeStop, MaxGeorgeStopSpins);
+    }
+    private int _georgeStopSpins = 10000;
 
     /// <summary>Left dock width in DIPs; -1 = default.</summary>
     public int LeftDockWidth { get; set; } = -1;
@@ -55,7 +89,14 @@
 
     /// <summary>Machine sounds on/off and their volume (percent).</summary>
     public bool MachineSounds { get; set; } = true;
-    public int MachineSoundVolume { get; set; } = 50;
+    /// <summary>0..100 machine sound volume.</summary>
+    public int MachineSoundVolume
+    {
+        get => _machineSoundVolume;
+        set => _machineSoundVolume = ClampPercent(value);
+    }
+    private int _machineSoundVolume = 50;
+
     public bool EmulateHopperLevels { get; set; } = true;
     public int RightDockWidth { get; set; } = -1;
     public int StatsPanelWidth { get; set; } = -1;
@@ -66,7 +107,12 @@
     /// <summary>On/off for the on-lamp halo bloom.</summary>
     public bool LampBloom { get; set; } = true;
     /// <summary>0..100 strength of the lamp bloom.</summary>
-    public int BloomIntensity { get; set; } = 20;
+    public int BloomIntensity
+    {
+        get => _bloomIntensity;
+        set => _bloomIntensity = ClampPercent(value);
+    }
+    private int _bloomIntensity = 20;
 
     // Segment-display glow, independent of the lamp bloom.
     public bool SegmentGlow { get; set; } = true;
@@ -77,12 +123,22 @@
     public bool GlassReflection { get; set; }
 
     /// <summary>0..100 strength of the glass overlay over the canvas.</summary>
-    public int GlassIntensity { get; set; } = 50;
+    public int GlassIntensity
+    {
+        get => _glassIntensity;
+        set => _glassIntensity = ClampPercent(value);
+    }
+    private int _glassIntensity = 50;
 
     public bool ReelSettleBounce { get; set; }
 
     /// <summary>0..100 reel stop firmness.</summary>
-    public int ReelStopFirmness { get; set; } = 85;
+    public int ReelStopFirmness
+    {
+        get => _reelStopFirmness;
+        set => _reelStopFirmness = ClampPercent(value);
+    }
+    private int _reelStopFirmness = 85;
 
     public bool ArcadeCloseLauncher { get; set; }
 
